Supply positions in the CTF commands can only be given and read as a bare list of floats. Gameplay code works in Unity vectors, so every caller has to build a three-element list to summon a supply and pick apart indices to read one back, and a short or missing list has no defined meaning. The rule for tagging a command with the CTF game area is also copied by hand into each constructor, so the next CTF command can easily get it slightly wrong. Supplies should accept and expose a vector position without changing what goes over the wire, and the area rule should be written once.

Today CTFCommanderSupply carries its spawn point in a public List<float> field called position, and the argument-taking constructor takes a List<float> pos and stores it by reference. The file already imports UnityEngine but uses nothing from it. Any code that wants to summon a supply at a world point has to turn its Vector3 into a list first. Any code that handles a supply the server sent has to index into position and hope there are three entries. Nothing in the class says what a list of two floats, or a null list, stands for.

The second weakness is the area tag. Both CTFCommanderSupply and AddSupplyBuff repeat the same block. It checks that ZenretecCreate.main is not null, reads CurrentModule, compares it with ZenretecCreate.Module.CTFGame, checks that CTFGameManager.GameID is not -1, and then calls this.SetArea(-2, CTFGameManager.GameID). The two copies agree today, but only because someone kept them in step, and the AddSupplyBuff copy admits as much in its comment. The -2 and the -1 are bare literals in both places.

For the position I am adding a Vector3 view on top of the existing field rather than replacing it. The field name position is the key MessagePack writes, because the class uses MessagePackObject(true), so renaming it or changing its type would change the payload the server reads. The new Position property carries IgnoreMember, so the serializer skips it and the wire shape stays exactly what it is. Reading it turns the list into a Vector3. Writing it replaces position with a fresh three-element list of x, y and z.

The conversion needs a fixed rule for odd lists, and I choose the forgiving one. A null list reads as Vector3.zero. A list with fewer than three entries fills the missing components with 0. Extra entries beyond the third are ignored. Throwing would be harsher than anything the class does now. The Faction property already takes the lenient route and casts without a range check, and a supply that spawns at the origin is easier to notice and trace than a crash inside a network handler.

I am adding a second constructor that takes a Vector3. It chains to the existing list constructor with a freshly built list, so the command name WcUserInstance.supplyCreate, the id and room_id assignment and the area tagging all run once, in one place. There is no overload ambiguity for existing callers. A call that passes a List<float> still binds to the list overload. A call that passes null also binds there, because null cannot convert to a struct. So everything that compiles today keeps its meaning, including the by-reference storage of a list passed in, which the existing comment still describes correctly.

For the area rule I considered moving it into a shared base class between Cmd and the two commands. I decided against that. It would change the declared base of serialized message types, and it assumes things about SetArea's accessibility that I would rather not lean on. The smaller step is a static helper that answers whether the current state calls for the CTF area. Each constructor keeps its own this.SetArea call, written as before, with CTFGameManager.GameID as the second argument. That keeps the call form identical whatever type GameID and SetArea's parameters have. The -2 becomes a named constant on the helper, passed where the literal was.

The helper's decision reproduces the old nesting exactly. If ZenretecCreate.main is null it returns false without touching CurrentModule, as the old outer if did. Otherwise it returns true only when the module is CTFGame and GameID is not -1. The order of reads is the same as before. Evaluation still short-circuits, so GameID is not read outside the CTF module.

Three examples show the area behaviour is unchanged. With main null, both old and new constructors leave the area unset and only fill cmd and the payload. With main in the CTF module and GameID at 7, the old code calls SetArea(-2, 7), and the new code asks the helper, gets true, and calls SetArea with the constant -2 and 7. With GameID at -1 inside the CTF module, neither version tags the message.

Two examples for positions. Under the present lines, a caller holding a Vector3 of (10, 0, -3) must write its own list. Under the new lines, constructing the supply with that vector yields position holding 10, 0 and -3 in that order, cmd set to WcUserInstance.supplyCreate, and the same area treatment as the list form. Going the other way, a received supply whose position holds 4 and 5 reads back through Position as (4, 5, 0), and one with no position reads as (0, 0, 0). Today both would leave the caller indexing by hand, and indexing the two-element list at 2 would throw.

The conversion functions go on the same static helper as the area rule. Both are facts about how CTF commands map to game state, and the file is the natural home for them. Putting them there keeps the property and the new constructor to a line each. It also lets other CTF code, probably including whatever handles supply spawns, reuse the same mapping instead of growing its own.

Other parts of the file need to follow. The file header describes the area rule and says parameterless constructors leave cmd unset. It now also says where the rule lives and that positions can be given or read as a Vector3. The comment over the first constructor's area block named only the null-main case, and it now names all three ways the tag is skipped. The comment in AddSupplyBuff that says it follows the same rule as the other constructor stays as it is, and the shared helper makes that claim structurally true rather than a promise.

SendBehaviourState and GetBaseKeysData are left alone. They carry no positions and no area tag, and their only existing use goes through a method on CharacterManager. Giving them constructors would mean choosing command names for the server, which is not something to invent here.

A test should pin down a few things. It should check that serializing a supply produces the same keys as before, with no Position key. It should check that the Vector3 constructor and the list constructor with an equivalent list give equal position contents and the same cmd. It should cover the Position getter on a null list, a two-element list and a four-element list. It should check that setting Position replaces the list instead of mutating the one the caller handed in. For the area rule, it should check that main being null, a non-CTF module, and GameID of -1 each leave the area untouched, while a CTF module with a real GameID tags it with -2 and that ID.

One more edge case is worth stating. Because the list constructor still stores the caller's list by reference, a caller that later mutates its list still changes the command, exactly as today. The Vector3 path never has that aliasing, because it always builds its own list. I am deliberately not copying in the list constructor, since existing callers may rely on the current behaviour and the task does not ask for it to change.

@@ -3,7 +3,9 @@
  * supply buff, reporting a player's behaviour state and requesting the base key-binding table. The
  * constructors that take arguments set the command name and payload. Then, when the current module
  * is the CTF game and CTFGameManager.GameID is not -1, they tag the message through SetArea with
- * area -2 and that game ID. Parameterless constructors leave cmd unset.
+ * area -2 and that game ID; CTFProtocolHelper holds that rule so every command applies it the same
+ * way. Supply positions travel as a list of floats and can also be given or read as a Vector3.
+ * Parameterless constructors leave cmd unset.
  */
 using UnityEngine;
 using MessagePack;
@@ -31,7 +33,30 @@
         /// </summary>
         public FactionType Faction { get { return (FactionType)faction; } }
 
+        /// <summary>
+        /// The spawn position as a Vector3. Reading gives Vector3.zero when no position is set and
+        /// fills any missing component with 0; writing replaces position with a new list holding
+        /// x, y and z. Not serialized: the wire field stays position.
+        /// </summary>
+        [IgnoreMember]
+        public Vector3 Position
+        {
+            get { return CTFProtocolHelper.ToVector3(this.position); }
+            set { this.position = CTFProtocolHelper.ToList(value); }
+        }
+
         public CTFCommanderSupply()
+        {
+        }
+
+        /// <summary>
+        /// Summons a commander supply at a Vector3; the position is copied into a new list.
+        /// </summary>
+        /// <param name="id">补给表id</param>
+        /// <param name="room_id">房间id</param>
+        /// <param name="pos">生成坐标</param>
+        public CTFCommanderSupply(int id, int room_id, Vector3 pos)
+            : this(id, room_id, CTFProtocolHelper.ToList(pos))
         {
         }
 
@@ -51,17 +76,11 @@
             // The position list is stored by reference, not copied.
             this.position = pos;
 
-            // When ZenretecCreate.main is null, SetArea is not called and no game area is
-            // attached.
-            if (ZenretecCreate.main != null)
+            // When ZenretecCreate.main is null, the module is not the CTF game, or GameID is -1,
+            // SetArea is not called and no game area is attached.
+            if (CTFProtocolHelper.ShouldTagArea())
             {
-                ZenretecCreate.Module module = ZenretecCreate.main.CurrentModule;
-
-                // A GameID of -1 skips the area tag even inside the CTF module.
-                if (module == ZenretecCreate.Module.CTFGame && CTFGameManager.GameID != -1)
-                {
-                    this.SetArea(-2, CTFGameManager.GameID);
-                }
+                this.SetArea(CTFProtocolHelper.AreaType, CTFGameManager.GameID);
             }
         }
     }
@@ -90,14 +109,9 @@
 
             // Same area rule as the CTFCommanderSupply constructor: tag with -2 and the game ID
             // only inside the CTF module with a GameID other than -1.
-            if (ZenretecCreate.main != null)
+            if (CTFProtocolHelper.ShouldTagArea())
             {
-                ZenretecCreate.Module module = ZenretecCreate.main.CurrentModule;
-
-                if (module == ZenretecCreate.Module.CTFGame && CTFGameManager.GameID != -1)
-                {
-                    this.SetArea(-2, CTFGameManager.GameID);
-                }
+                this.SetArea(CTFProtocolHelper.AreaType, CTFGameManager.GameID);
             }
         }
     }
@@ -129,4 +143,56 @@
         /// </summary>
         public int version;
     }
+
+    /// <summary>
+    /// Shared rules for CTF commands: when they carry the CTF game area, and how supply positions
+    /// map between the wire list and a Vector3.
+    /// </summary>
+    public static class CTFProtocolHelper
+    {
+        /// <summary>
+        /// Area type passed to SetArea for messages that belong to a CTF game.
+        /// </summary>
+        public const int AreaType = -2;
+
+        /// <summary>
+        /// True when ZenretecCreate.main exists, the current module is the CTF game and
+        /// CTFGameManager.GameID is not -1.
+        /// </summary>
+        public static bool ShouldTagArea()
+        {
+            if (ZenretecCreate.main == null)
+            {
+                return false;
+            }
+
+            ZenretecCreate.Module module = ZenretecCreate.main.CurrentModule;
+            return module == ZenretecCreate.Module.CTFGame && CTFGameManager.GameID != -1;
+        }
+
+        /// <summary>
+        /// Reads a wire position as a Vector3. A null list gives Vector3.zero, missing components
+        /// are 0 and entries after the third are ignored.
+        /// </summary>
+        public static Vector3 ToVector3(List<float> pos)
+        {
+            if (pos == null)
+            {
+                return Vector3.zero;
+            }
+
+            float x = pos.Count > 0 ? pos[0] : 0f;
+            float y = pos.Count > 1 ? pos[1] : 0f;
+            float z = pos.Count > 2 ? pos[2] : 0f;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Builds a new wire position list holding x, y and z.
+        /// </summary>
+        public static List<float> ToList(Vector3 pos)
+        {
+            return new List<float> { pos.x, pos.y, pos.z };
+        }
+    }
 }
